The mission countdown is wrong whenever a day or more remains. Whole days vanish from it, so a mission with 25 hours left reads 01:00:00 and one with exactly 24 hours left reads as if it had finished. Players decide whether to stop or extend a mission from this number. The countdown should show the full remaining time in hours, minutes and seconds, with shorter times displayed as today.

The handler turns the LastTime value into a TimeSpan and prints its Hours, Minutes and Seconds. Hours is only the hour component of the span, from 0 to 23 for a positive time, and anything above that is carried into Days, which the label never prints. The comment above the format call even states the result: 90000 seconds displays as 01:00:00. That is a truthful description of a wrong display, because nothing on the label tells the player that a day is missing.

Some values make this concrete. With 90000 seconds the present lines give 01:00:00, and counting the days into the hours gives 25:00:00. With 86400 seconds they give 00:00:00, which looks like a finished mission, where 24:00:00 is right. One second later, at 86399, the label jumps to 23:59:59, so the countdown seems to start again from nothing. At 5025 seconds there are no whole days, and both the old and the new calculation give 01:23:45.

I want to keep the three-part clock and let the hours run past 23. A separate day field would need a unit text, probably a localized one, and would change the format for a case that hours can express well enough. The obvious shortcut is to cast TotalHours to an int, but that is a double, and depending on how the runtime computes it, an exact number of hours could land slightly below the whole number and lose an hour when truncated. Days * 24 + Hours uses the integer components that the TimeSpan already holds, so that risk does not arise. I put the conversion and the format in a small private static method, FormatRemainingTime, so the handler is left with picking out the right event and setting the label, and the rule about days sits next to the arithmetic that implements it.

The format string can stay as it is. The 00 specifier sets a minimum of two digits, not a maximum, so 360000 seconds comes out as 100:00:00 instead of today's 04:00:00. That is one character wider than the usual text, and whether the label has room for it still has to be checked in the layout. A slightly negative time is not something I want to alter here: for -5 seconds Days and Hours are both 0, so the text remains 00:00:-05 as it is now. The unit check at the top of the handler is unaffected, and DlgMission only hands over the unit id through SetDataSource, so it needs no adjustment.

A test should pin the boundary: 86399 gives 23:59:59, 86400 gives 24:00:00 and 90000 gives 25:00:00. I would add 5025 as an ordinary short time and 360000 for three-digit hours. Sending the event with a matching unit id and reading remainingTime.text covers all of them without reaching into the private method.

@@ -89,6 +89,22 @@
         missionTitle.value = Localization.Get(key, true);
     }
 
+    // Formats a remaining time as hours, minutes and seconds. Whole days are counted into the
+    // hours, so 90000 seconds (25 hours) gives 25:00:00.
+    private static string FormatRemainingTime(double seconds)
+    {
+        TimeSpan timeSpan = TimeSpan.FromSeconds(seconds);
+
+        // Days and Hours are integers, so an exact hour cannot be lost to rounding the way it
+        // could be when truncating TotalHours.
+        int totalHours = timeSpan.Days * 24 + timeSpan.Hours;
+
+        return string.Format("{0:00}:{1:00}:{2:00}",
+            totalHours,
+            timeSpan.Minutes,
+            timeSpan.Seconds);
+    }
+
     private void HandleMissionLastTimeUpdated(object sender, GameEventArgs e)
     {
         // Until SetDataSource runs, m_unitTID is 0, so only events carrying unit id 0 pass this
@@ -100,13 +116,7 @@
 
         double lastSeconds = e.GetValue<double>("LastTime");
 
-        TimeSpan timeSpan = TimeSpan.FromSeconds(lastSeconds);
-
-        // Hours drops whole days, so 90000 seconds (25 hours) displays as 01:00:00.
-        remainingTime.text = string.Format("{0:00}:{1:00}:{2:00}",
-            timeSpan.Hours,
-            timeSpan.Minutes,
-            timeSpan.Seconds);
+        remainingTime.text = FormatRemainingTime(lastSeconds);
     }
     #endregion
 }
